The site tests only ever add a site with automatic sign-in and a default folder both switched on. Nothing checks that a site added with those switches left off opens without submitting any credentials and without a default folder, whether straight after the wizard or after a restart. The restart check for the signed-in site is also weaker than the first load: it only asks that the sign-in script appears, not that it appears exactly once and is not repeated afterwards. Both loads should be held to the same rule, and the switched-off path should be covered and survive a restart.

The first wizard test builds a site against a server started with "--Authentication" "true" and "--Folders" "Labels,Shipping". It turns on SwitchEnableAutoAuthentication and SwitchSpecifyDefaultRootFolder and picks Shipping. On the first device it checks that the `SignIn` script occurs exactly once, by splitting the screen text on it and subtracting one. It then checks that a "wait 1" brings no second SubmitAuthentication. The comment on `SignIn` says the same rule: exactly once for each load.

The second device in that test is also a load, but it is held to less. It only asserts `Assert.Contains(SignIn, second.Screen)`, so a restart that submits the credentials twice would pass. It also never waits to see whether a late second submission follows. The documented rule is therefore only enforced for the wizard path and not for the path a user actually hits every time the app starts.

The other gap is the switched-off path. Every test that reaches a loaded page either goes through the signed-in wizard or uses a `TestServer` started without the sign-in and folder options. No test walks the wizard on a server that offers sign-in and folders and then leaves both switches off. That is the case where a bug would leak saved or empty credentials into the page, or carry a folder selection that the user never enabled. It also matters for persistence. The off state has to be stored and read back as off, not as a default that happens to be on.

I want the counting to read as what it means, so I am giving the split trick a small helper, `Count(text, part)`, next to `FirstLine`. It keeps the existing comment's explanation that the pieces minus one are the occurrences. The first test then says `Assert.Equal(1, Count(opened, SignIn))`, and the restart block uses the same call on `second.Screen`. I considered leaving the inline split in two places, but a named helper keeps the two loads visibly identical. It also costs nothing, because `string.Split(string)` is already what the file calls.

For the restart block, replacing the Contains with an exact count of one is strictly stronger. A screen with one occurrence passes both checks, and one with none fails both. Only two or more now fails where it passed before. I also add the same "wait 1" check that the first device has, so no delayed second sign-in slips through after a restart.

The new test mirrors the first one's shape on the same server options. On the server, the wizard steps are address, name, sign-in, then default folder, as the first test's comment states. So the path is typing the address, Next, typing the name, Next, Next past the sign-in step without toggling, then Finish on the folder step without toggling. Finish is the button the first test taps on that same step, so I know it exists there.

Its checks must be ones I can stand behind without knowing exactly which address the app loads when sign-in is off. The web line always starts with `"web: " + server.Root`, whether it lands on the portal or on a login redirect, so Contains on that prefix is safe. The title "== Main ==" is the same one the first test checks. The firm checks are negative. No "SubmitAuthentication" may appear on load, none may appear during "wait 1", and "PrintPortal/Shipping" must not appear, because no folder was enabled. With the current first test, the signed-in address is server.Root followed by "Account/Login?ReturnUrl=../PrintPortal/Shipping". For the off case, a correct app produces a web line with neither "Shipping" nor a SubmitAuthentication line. A buggy one that kept the picker's selection would show "PrintPortal/Shipping" and fail.

The restart half reuses the first device's Directory, exactly as the signed-in test does. It asserts the title and root address again, no SubmitAuthentication and no "PrintPortal/Shipping". That pins the stored off state, which no test touches today.

I am checking for "SubmitAuthentication" rather than counting `SignIn` to zero. With sign-in off, the user name and password were never typed, so a leaked call would not carry "user" and "pw". The broader text catches any submission at all. I also want the comments to stay true. The header now mentions that sign-in is checked once per load and absent when switched off. The `SignIn` comment adds that it must not appear when sign-in is off.

Nothing outside the test class changes. `TestDevice`, `TestServer` and `AppResources` are used only in ways the file already uses them. No existing assertion is dropped or loosened, and of the two replaced assertions one keeps its meaning and the other becomes stricter.

@@ -2,7 +2,9 @@
  * Drives the app's screens through TestDevice commands such as "type", "tap", "toggle", "pick" and
  * "menu", and checks the returned screen text for element names, label texts and loaded "web:"
  * addresses. Covered are the add-site wizard and its validation, site management behind a
- * password, the settings page, the about alert, and reloading a site that was down. Persistence is
+ * password, the settings page, the about alert, and reloading a site that was down. A site with
+ * sign-in must submit its credentials exactly once per load, and a site with sign-in and the
+ * default folder switched off must submit none and open no folder. Persistence is
  * tested by starting a second TestDevice on the first one's Directory, which must show the saved
  * site at once.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The sign-in script the page receives with the saved credentials. It is expected exactly
-        /// once for each load.
+        /// once for each load, and never for a site whose sign-in is switched off.
         /// </summary>
         private const string SignIn = "js: SubmitAuthentication(\"user\",\"pw\");";
 
@@ -26,6 +28,13 @@
             // Splits on '\n' and trims '\r', so text with Windows line endings gives the same
             // first line.
             return text.Split('\n')[0].TrimEnd('\r');
+        }
+
+        // How often part occurs in text.
+        private static int Count(string text, string part)
+        {
+            // The number of split pieces minus one counts the occurrences of part.
+            return text.Split(part).Length - 1;
         }
 
         [Fact]
@@ -48,9 +57,8 @@
                     string opened = first.Run("tap Finish");
                     Assert.Contains("== Main ==", opened);
                     Assert.Contains(web, opened);
-                    // The number of split pieces minus one counts the occurrences of SignIn, which
-                    // must be exactly one.
-                    Assert.Equal(1, opened.Split(SignIn).Length - 1);
+                    // SignIn must be submitted exactly once for this load.
+                    Assert.Equal(1, Count(opened, SignIn));
                     // "wait 1" lets time pass, and no second sign-in may be submitted in it.
                     Assert.DoesNotContain("SubmitAuthentication", first.Run("wait 1"));
                 }
@@ -60,7 +68,38 @@
                 {
                     Assert.Contains("== Main ==", second.Screen);
                     Assert.Contains(web, second.Screen);
-                    Assert.Contains(SignIn, second.Screen);
+                    // The restart is a load too, so SignIn comes exactly once and is not repeated.
+                    Assert.Equal(1, Count(second.Screen, SignIn));
+                    Assert.DoesNotContain("SubmitAuthentication", second.Run("wait 1"));
+                }
+            }
+        }
+
+        [Fact]
+        public void WizardWithSignInAndFolderLeftOffOpensWithoutCredentialsAndAgainAfterRestart()
+        {
+            using (var server = new TestServer("--Authentication", "true", "--Folders", "Labels,Shipping"))
+            {
+                string directory;
+                using (var first = new TestDevice())
+                {
+                    directory = first.Directory;
+                    // The sign-in and default folder steps are passed with their switches left off.
+                    string opened = first.Run("type EntrySiteRootURI " + server.Root, "tap Next", "type EntrySiteName Main", "tap Next",
+                        "tap Next", "tap Finish");
+                    Assert.Contains("== Main ==", opened);
+                    Assert.Contains("web: " + server.Root, opened);
+                    Assert.DoesNotContain("SubmitAuthentication", opened);
+                    Assert.DoesNotContain("PrintPortal/Shipping", opened);
+                    Assert.DoesNotContain("SubmitAuthentication", first.Run("wait 1"));
+                }
+                // The saved switches must come back off after a restart.
+                using (var second = new TestDevice(directory: directory))
+                {
+                    Assert.Contains("== Main ==", second.Screen);
+                    Assert.Contains("web: " + server.Root, second.Screen);
+                    Assert.DoesNotContain("SubmitAuthentication", second.Screen);
+                    Assert.DoesNotContain("PrintPortal/Shipping", second.Screen);
                 }
             }
         }
